When the lobby opens a table, the tests' recorder keeps only the last argument it was launched with: each launch overwrites the one before. A test cannot tell whether joining a room launched the table once or several times, and it cannot check the first of two launches, such as the lobby's own relaunch followed by the one for the room. The recorder should keep every argument in launch order. Tests should be able to read that list and wait for a given number of launches. Existing tests, which take the last argument, must behave as they do now.

Today `LobbyArgument` writes a small shell script over the launcher's path. The script prints its first argument into a `.tmp` file and moves it over a `.arg` file. The test waits up to 10 engine seconds for `.arg` to exist and returns its text. Because of the `mv`, each launch replaces the previous record. If the lobby launches twice, the test sees only the second launch and has no way to count launches.

The doc comment already says the lobby sometimes relaunches by itself, and that it launches for whatever the user does there. So more than one launch per login is a real possibility, not a theory. The friend-room job tests pass an `inLobby` action that clicks in the lobby. If the lobby also relaunched on its own, the argument they get would depend on timing. A record of all launches lets a test state exactly what it expects.

I keep the `.arg` behaviour exactly as it is. The rule-tests feed `LobbyArgument(room)` into `Master_TableBoot.Find` with other arguments around it. The job tests and `JoinTable` depend on getting the last argument once `.arg` appears. Changing that would loosen or alter checks they rely on. The new record goes into a second file next to it, `.log`. The script appends to it with `printf '%s\0' "$1" >> "$0.log"` before it writes `.arg`. Because of that order, once `.arg` exists the log already holds the same launch.

I end each argument with a NUL rather than splitting on newlines. A table argument is built by the program and could in principle contain a newline, but it cannot contain a NUL, because a shell argument cannot. In the C# string the escape has to be `\\0`, so the shell receives the two characters backslash and zero and `printf` turns them into the NUL byte. A plain `\0` in C# would put a real NUL into the script text instead, which is wrong.

Reading the log has one edge case. The test process may read while the shell is still appending. So I split only up to the last NUL and drop any unfinished tail. A partly written argument then simply does not count yet, and the wait picks it up on a later poll.

For example, if the lobby launched "a" and then "b", the log holds "a\0b\0". The last NUL is at index 3, the text before it is "a\0b", and the split gives ["a", "b"]. Under the present lines the same two launches leave only "b" in `.arg`, and "a" is lost. With the new lines `LobbyArgument` still returns "b", and the list gives both. If a single launch carries an empty argument, the log is "\0", the prefix is empty, and the split gives one empty string, so the count is 1. That matches one launch. A log with no NUL at all, or no log file, gives an empty array.

The launcher path is now needed in several places: setting up the recorder, reading `.arg`, and reading the log from a static helper. So I lift the expression into a static property. It keeps the call to `StringTable.GetString8446()` exactly as written. That call is already static and `Application.dataPath` is used from a static context, so a static property fits. `BootTable` is static and tests call the reading helpers after booting, so those helpers are static too. They use only `WaitFor`, which `BootTable` already calls statically.

The login part of `LobbyArgument` moves into a private method shared by the old entry point and a new one. It adds the account, boots, puts the recorder in place, logs in, waits for the holdem lobby, dispatches the join and runs the lobby action. The new entry point takes a count and returns every argument once at least that many have been recorded. I pass the count in rather than guess it, because only the test knows how many launches its scenario should cause. The private method stays an instance method because it calls `Do` and `Booted`, which the file only ever calls from instance members.

I considered a leaner option: change the script so `.arg` gets appended to. But `.arg` existing is the signal the present wait uses, and its content is what current tests return. Appending there would make `LobbyArgument` return a joined string and break every caller. A separate file leaves the old contract alone.

The recorder must start each test clean, so `.log` is deleted alongside `.arg` before the script is written. Otherwise launches from an earlier test in the same data path would be counted. The wait for a count uses the same 10 engine seconds as the `.arg` wait. The launcher runs quickly once the lobby calls it, and the server pacing that needs `T` is not involved at that point.

The two reading helpers are separate from the login path. A test can then read the list after `LobbyArgument` has already returned, or wait for a further launch while still in the lobby. For example, it could wait for the lobby's relaunch and then for the room's launch without logging in twice.

Tests built on this should pin down a few things. Joining a cash room through `LobbyArgument` yields a log of exactly one entry, equal to the returned argument. The argument from the lobby's relaunch with no room, as the job tests use it, is the first entry when a room is joined afterwards. A second dispatch of the join adds a second entry rather than replacing the first. Existing tests need no change, because `LobbyArgument`, `JoinTable`, `Seated` and `BootTable` keep their signatures and results.

Two comments become wrong and need mending. The class summary says the recorder keeps "the argument", and it now keeps every argument. The `LobbyArgument` comment should say it returns the last launch when there were several.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// A table process in process: the user logs in, the lobby's Global_HoldemRoom launches the table for a room
-    /// (a recorder stands where the launcher is and keeps the argument), then the program starts afresh with that
+    /// (a recorder stands where the launcher is and keeps every argument, the last one apart), then the program starts afresh with that
     /// argument, as the launched process does, and reaches its table. The game type of the room picks the TCP class.
     /// </summary>
     public abstract class TableTest : GameTest
@@ -25,6 +25,10 @@
 
         /// <summary>Engine seconds to wait for the server, which paces itself on the wall clock (the engine runs faster).</summary>
         protected const float T = 600f;
+
+        /// <summary>The launcher the lobby runs to open a table. The recorder put in its place writes the last argument to
+        /// its ".arg" file and appends every argument, ended by a NUL, to its ".log" file.</summary>
+        protected static string Launcher => Application.dataPath + StringTable.GetString8446() + Application.productName;
 
         /// <summary>The RoomConfig a lobby room row (GameRoomItem.OnClickJoin) hands on for a room of the store.</summary>
         protected RoomConfig Room(Room room, int port)
@@ -48,23 +52,38 @@
         }
 
         /// <summary>The table argument that the lobby builds for this room (none: the one it relaunches by itself, or
-        /// launches for what the user does there).</summary>
+        /// launches for what the user does there); when the lobby launches more than once, the last one.</summary>
         protected string LobbyArgument(RoomConfig room, System.Action inLobby = null)
+        {
+            InLobby(room, inLobby);
+            Assert.True(WaitFor(() => File.Exists(Launcher + ".arg"), 10f));
+            return File.ReadAllText(Launcher + ".arg");
+        }
+
+        /// <summary>Every table argument that the lobby launches for this room, in the order of launch, once there are at
+        /// least as many as counted (none: as for LobbyArgument).</summary>
+        protected string[] LobbyArguments(RoomConfig room, int count, System.Action inLobby = null)
+        {
+            InLobby(room, inLobby);
+            return WaitLaunches(count);
+        }
+
+        /// <summary>Puts the recorder where the launcher is, logs the user in to the lobby, joins the room there (none:
+        /// joins nothing) and does what is given.</summary>
+        private void InLobby(RoomConfig room, System.Action inLobby)
         {
             AddAccount();
             Booted();
-            string launcher = Application.dataPath + StringTable.GetString8446() + Application.productName;
-            File.Delete(launcher + ".arg");
-            File.WriteAllText(launcher, "#!/bin/sh\nprintf '%s' \"$1\" > \"$0.tmp\" && mv \"$0.tmp\" \"$0.arg\"\n");
-            File.SetUnixFileMode(launcher, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+            File.Delete(Launcher + ".arg");
+            File.Delete(Launcher + ".log");
+            File.WriteAllText(Launcher, "#!/bin/sh\nprintf '%s\\0' \"$1\" >> \"$0.log\"\nprintf '%s' \"$1\" > \"$0.tmp\" && mv \"$0.tmp\" \"$0.arg\"\n");
+            File.SetUnixFileMode(Launcher, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
             Do("type Graphic_LoginContent.id " + Id);
             Do("type Graphic_LoginContent.pw " + Pw);
             Do("click Graphic_LoginContent.OnClickPreStartCheck");
             Assert.True(WaitFor(() => InScene(SCENE.LOBBY_HOLDEM)));
             if (room != null) GlobalEventSystem.Instance.Dispatch<RoomConfig>(eEventType.Holdem_JoinT1, room);
             inLobby?.Invoke();
-            Assert.True(WaitFor(() => File.Exists(launcher + ".arg"), 10f));
-            return File.ReadAllText(launcher + ".arg");
         }
 
         /// <summary>Starts the program afresh with the table argument and waits for its table (none: for the title).</summary>
@@ -122,5 +141,24 @@
         {
             return Server.Holdem.Tables().Select(t => t.Find(Server.Store.Find(Id).UserIdx)).FirstOrDefault(p => p != null);
         }
+
+        /// <summary>The table arguments the recorder has kept since the user last went to the lobby, in the order of
+        /// launch; an argument still being written is left out.</summary>
+        protected static string[] Launches()
+        {
+            string log = Launcher + ".log";
+            if (!File.Exists(log))
+                return new string[0];
+            string text = File.ReadAllText(log);
+            int end = text.LastIndexOf('\0');
+            return end < 0 ? new string[0] : text.Substring(0, end).Split('\0');
+        }
+
+        /// <summary>The table arguments kept so far, once there are at least as many as counted.</summary>
+        protected static string[] WaitLaunches(int count)
+        {
+            Assert.True(WaitFor(() => Launches().Length >= count, 10f));
+            return Launches();
+        }
     }
 }
